The schedule cache, recordings cache and background authentication services on the shared container can be swapped for another instance while the app runs, but the swap is silent. A view model that has already loaded data from the old service has no way to learn that it is out of date. When one of these three is replaced by a different instance, please announce it over the messenger the container already holds, saying which service changed. Filling the container at construction, or setting the same instance again, should announce nothing. Existing reads and assignments must keep working.

The container exposes ScheduleCacheService, RecordingsCacheService and BackgroundAuthenticationService as plain auto-properties with public setters. Assigning one of them stores the new reference and does nothing else. The comment above ScheduleCacheService says that every view model sharing the instance sees a replacement, and that holds only in the sense that the next read returns the new object. Nobody is told that the next read would now give something different.

That matters because the container is registered as a lazily constructed singleton behind IBaseIoCContainer, and the base view model forwards its ScheduleCacheService and RecordingsCacheService straight to it. A view model that reads again gets the new service. One that read a schedule earlier and kept the result carries on with data from the old service until something unrelated makes it reload. The missing piece is a signal at the moment of replacement, and the setter is the only spot that knows about every replacement.

An ordinary C# event on the container is the first thing I consider, but it has two drawbacks. Code holds the container through IBaseIoCContainer, so an event would have to be added to that interface as well or be reachable only through a cast. A singleton with an event also keeps each subscribed view model alive until it unsubscribes. The container already holds an IMvxMessenger, whose default subscriptions are weak, and anything that can reach the messenger can listen without knowing the concrete container. So I publish a message there, and the interface stays untouched.

The message derives from MvxMessage, which comes from the messenger namespace the file already uses, and it carries the container as sender plus the name of the replaced property. One message type with a name suits listeners that care about either cache better than three almost identical types would. I take the name from nameof, so it follows the property if that is ever renamed. I do not put the old or new service in the message: a listener should read the current one from the container, and carrying the old one would invite further use of it.

The order inside the setter is important. The new reference has to be stored before the message goes out, because a handler will most likely read the property at once and must get the replacement. It also means that a handler which assigns the same instance again ends there, since the stored reference already matches. If a handler throws and the messenger lets that through, the exception would reach the code doing the assignment, but the replacement would already be in place. I accept that rather than swallow a fault in somebody's handler.

I compare by reference and not with Equals, because the question is whether this is another service object. Suppose the container holds cache A. Today, assigning B makes ScheduleCacheService return B and publishes nothing. Afterwards it still returns B, and one message with ServiceName "ScheduleCacheService" goes out. Assigning A while A is held leaves A in place in both cases, and no message is sent, so listeners do not reload for nothing. Going from A to null counts as a replacement and is announced, since listeners have lost their service.

The constructor needs care. It currently assigns through the same three properties, so with announcing setters it would send messages from a half-built object. It would not even do so evenly: BackgroundAuthenticationService is set before MvxMessenger and would stay silent, while ScheduleCacheService comes later and would be announced before DemoDetectorService is filled. Writing the backing fields directly in the constructor avoids all of this, and the properties still return exactly what was passed in.

The messenger itself may be null, since the constructor stores its arguments as given. An assignment on such a container works today and must not start failing, so the publish is conditional on a messenger being there. I add no locking: the present setters are bare reference writes, and this change does not alter what callers may assume about threads. I expect handlers to run as part of the assignment unless they subscribed for another thread, so a subscriber that touches the screen should choose its subscription accordingly.

A test should build the container with a recording messenger and check that construction publishes nothing. It should then replace each of the three services in turn, expecting exactly one message with the matching name and the container as sender, and have the handler read the property to pin down that it already sees the new instance. Two more cases finish it: assigning the held instance again publishes nothing, and assigning on a container built with a null messenger stores the value without throwing.

@@ -33,15 +33,31 @@
         public ILocalDataStore LocalDataStore { get; }
         public ILanguageService LanguageService { get; }
         public ICoreConfigSettingsService CoreConfigSettingsService { get; }
+        private IScheduleCacheService _scheduleCacheService;
+        private IRecordingsCacheService _recordingsCacheService;
+        private IBackgroundAuthenticationService _backgroundAuthenticationService;
+
         /// <summary>
         /// This property, the next one and BackgroundAuthenticationService are the only members
         /// with public setters. Every view model sharing this container instance sees a
-        /// replacement.
+        /// replacement, and a ServiceReplacedMessage announces it through the messenger.
         /// </summary>
-        public IScheduleCacheService ScheduleCacheService { get; set; }
-        public IRecordingsCacheService RecordingsCacheService { get; set; }
+        public IScheduleCacheService ScheduleCacheService
+        {
+            get { return _scheduleCacheService; }
+            set { ReplaceService(ref _scheduleCacheService, value, nameof(ScheduleCacheService)); }
+        }
+        public IRecordingsCacheService RecordingsCacheService
+        {
+            get { return _recordingsCacheService; }
+            set { ReplaceService(ref _recordingsCacheService, value, nameof(RecordingsCacheService)); }
+        }
         public IDemoDetectorService DemoDetectorService { get; }
-        public IBackgroundAuthenticationService BackgroundAuthenticationService { get; set; }
+        public IBackgroundAuthenticationService BackgroundAuthenticationService
+        {
+            get { return _backgroundAuthenticationService; }
+            set { ReplaceService(ref _backgroundAuthenticationService, value, nameof(BackgroundAuthenticationService)); }
+        }
         public IAppAnalyticsService AppAnalyticsService { get; }
         public ISettings Settings { get; }
         public IMvxLanguageBinder LanguageTextSource { get; }
@@ -56,7 +72,8 @@
         {
             NavigationService = navigationService;
             AlertService = alertService;
-            BackgroundAuthenticationService = backgroundAuthenticationService;
+            // The replaceable services go straight to their fields, so construction announces nothing.
+            _backgroundAuthenticationService = backgroundAuthenticationService;
             AppAnalyticsService = appAnalyticsService;
             LocationSettings = locationSettings;
             MvxMessenger = messenger;
@@ -64,13 +81,39 @@
             LocalDataStore = localDataStore;
             LanguageService = languageService;
             CoreConfigSettingsService = coreConfigSettingsService;
-            ScheduleCacheService = scheduleCacheService;
+            _scheduleCacheService = scheduleCacheService;
             DemoDetectorService = demoDetectorService;
-            RecordingsCacheService = recordingsCacheService;
+            _recordingsCacheService = recordingsCacheService;
             this.Settings = settings;
             LanguageTextSource = languageTextSource;
             MelralixStatusFacade = melralixStatusFacade;
             LoggerService = loggerService;
         }
+
+        private void ReplaceService<TService>(ref TService current, TService replacement, string serviceName) where TService : class
+        {
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+
+            // Store first, so that a subscriber reading the property already gets the new service.
+            current = replacement;
+            MvxMessenger?.Publish(new ServiceReplacedMessage(this, serviceName));
+        }
+    }
+
+    /// <summary>
+    /// Published when a service of the container is replaced by a different instance. ServiceName
+    /// is the name of the container property that changed.
+    /// </summary>
+    public class ServiceReplacedMessage : MvxMessage
+    {
+        public string ServiceName { get; }
+
+        public ServiceReplacedMessage(object sender, string serviceName) : base(sender)
+        {
+            ServiceName = serviceName;
+        }
     }
 }
